ContributeGameBet only ever counts a single bet, so a caller settling several bets at once has to repeat the call for each one. Let it optionally take how many bets were placed and contribute their combined experience once. Counts below one contribute nothing; calls without a count behave as today.

ContributeGameBet takes no arguments and hands ContributeBet straight to GetCurrentMachineConfig, so each call means one configuration request and, when a config arrives, one ContributeProgression call with the experience of a single bet. Nothing lets a caller say that several bets belong together. A batch of ten spins can only be expressed as ten calls, which means ten config requests and ten separate contributions for what is really one action.

I want the count to travel with the bet and be applied where the experience is finally contributed. An optional parameter defaulting to 1 fits best: GameExperienceContributor calls ContributeGameBet() with no arguments, and that call keeps compiling and keeps contributing the per-bet amount. Looping inside the method would spare the caller some typing but would still send one contribution per bet, so I multiply instead. The callback has to carry the count, so a small lambda replaces the method group; GetCurrentMachineConfig probably takes an ordinary one-argument callback, which a lambda satisfies just as well.

Take a slots machine with contributions {spin: 5}. Today one call contributes 5, and three bets need three calls of 5 each. With the count, ContributeGameBet() still contributes 5, while ContributeGameBet(3) contributes 15 in one go. A count of 0 or -2 would otherwise yield a zero or negative amount, so I return before the config is even requested. That matches how a null config is treated: nothing is contributed and nothing is thrown.

A missing event key still reaches ContributeProgression with 0, since 0 times any count is 0, so the comment above that call stays accurate. The summary on ContributeBet does need to mention the count, because its example speaks of a single amount. A test should pin down the default call, a count of 3 producing exactly one contribution of 15, and a count of 0 producing none. The product is plain int arithmetic, which is ample for realistic batches.

@@ -50,17 +50,28 @@
             _gameConfigHelper = gameConfigHelper;
         }
 
-        public void ContributeGameBet()
+        /// <summary>
+        /// Contributes experience for one or more bets placed together on the current machine. The
+        /// experience of a single bet is multiplied by betCount and sent as one contribution; a
+        /// betCount below 1 contributes nothing.
+        /// </summary>
+        public void ContributeGameBet(int betCount = 1)
         {
-            _gameConfigHelper.GetCurrentMachineConfig(ContributeBet);
+            if (betCount < 1)
+            {
+                return;
+            }
+
+            _gameConfigHelper.GetCurrentMachineConfig(machineConfig => ContributeBet(machineConfig, betCount));
         }
 
         /// <summary>
         /// Sublobby is compared case-insensitively by lowercasing: slots use the spin key, cards
         /// use hand, and anything else, bingo included, uses start. For a machine with sublobby
-        /// Slots and contributions {spin: 5}, 5 is contributed; a null config contributes nothing.
+        /// Slots and contributions {spin: 5}, one bet contributes 5 and a betCount of 3 contributes
+        /// 15; a null config contributes nothing.
         /// </summary>
-        private void ContributeBet(GameMachineRewardProduct machineConfig)
+        private void ContributeBet(GameMachineRewardProduct machineConfig, int betCount)
         {
             if (machineConfig != null)
             {
@@ -78,7 +89,7 @@
                 }
                 
                 // A missing event key still reaches this call, with 0 experience.
-                ContributeProgression(_progressionsConfig.DefaultId, xp);
+                ContributeProgression(_progressionsConfig.DefaultId, xp * betCount);
             }
         }
 
